Level buttons on the map keep accepting clicks after the first one has already asked for a level. A quick double or triple click runs the whole "play level" path again each time: it sets the game mode once more and asks for the same level once more, which probably starts several scene loads and causes a visible hitch. The first click should be the only one that counts. The button should stay locked until the level loads, even if a controller tries to mark it ready in the meantime. If the map is hidden and shown again without a scene change, the button should return to the ready state it would otherwise have had.

Right now `PlayLevel` is the whole click path of a level button. Each call sets the game mode to `GameMode.Discovery` through `GameModeManager.Instance` and then passes the serialized `level` to `LevelManager.Instance.GoToLevel`. Nothing records that a request has already been made. `button` stays interactable, so every further click before the scene changes runs the same two calls again. `GoToLevel` most likely starts a scene load. Repeating it in the same frames is the most expensive thing this component can trigger, and it does so for input the player never meant as separate requests.

The cause is plain: the component has no state between clicks. `Awake` makes the button interactable through `SetAsReady(true)`. After that, only external callers of `SetAsReady`, probably the button controllers, decide interactability, and `PlayLevel` never changes it. A click storm has nothing to stop it.

I want the first call to `PlayLevel` to be the only one that reaches the managers. I am adding a private `levelRequested` flag. `PlayLevel` returns at once when the flag is already set. Otherwise it turns `button.interactable` off, sets the flag, and then makes the same two manager calls in the same order as before. Turning the button off matters as much as the flag. It stops the UI from offering further clicks, and it gives the player feedback that the request was taken. The flag covers calls that do not come from the button, for example a programmatic or event-driven call to the public method.

I write `button.interactable = false` directly instead of calling `SetAsReady(false)`. `SetAsReady` is virtual, and subclasses such as the highlightable or pointer-enter buttons may attach visual behaviour to it. A pending load is not the same as "this level is not ready", so I don't want to fire that behaviour. `SetAsReady` itself must know about the pending request too. If a controller calls `SetAsReady(true)` while the load is pending, the present body would make the button clickable again and reopen the hole. So while `levelRequested` is set, `SetAsReady` only stores the wanted value in a second field, `interactableBeforeRequest`, and leaves the button locked. Outside a pending request it behaves exactly as now and assigns `val` to `button.interactable`.

The stored value also answers the question of when to let go. In the normal case the scene changes and the button is destroyed, so the flag never needs clearing. But the map panel might be hidden and shown again with no scene change, for instance if the load is additive or is refused. A permanently dead button would be a regression. I clear the request in a new `OnEnable`. If a request is pending, it resets the flag and calls `SetAsReady(interactableBeforeRequest)`, so the button ends up in whatever state it had or was last told to have, not blindly `true`. That respects a controller that locked the level in the meantime. On the first enable after `Awake` the flag is false, so `OnEnable` does nothing and the start-up order is unchanged. `PlayLevel` captures `button.interactable` before locking, so a programmatic call on a button that was not interactable restores it as not interactable.

Example one: an unlocked button gets three clicks before the scene changes. Today that is three `SetGameMode(GameMode.Discovery)` calls and three `GoToLevel(level)` calls. With the flag it is one of each, and the button becomes non-interactable after the first click. Example two: a controller calls `SetAsReady(true)` between the click and the scene change. Today the button is clickable again right away. With the change it stays locked, `interactableBeforeRequest` becomes true, and that value comes back only if the button is re-enabled.

One behaviour a caller could notice concerns the case `Start` already warns about. When no `LevelManager` exists, `Start` disables the component, but `PlayLevel` still runs and fails on `LevelManager.Instance`. The existing comment in `PlayLevel` says so, and it stays true, because I am not adding a check for the disabled state. After the change, the first click in that situation still sets the game mode and still fails as before. Later clicks are now dropped quietly instead of failing again, because the flag was set before the manager calls. I think that is acceptable: the error has already been logged once in `Start` and once at the first click.

Names other files rely on stay as they are. `Level`, `SetAsReady(bool)`, `PlayLevel()`, `OnValidate` and `SetButton` keep their signatures. Subclasses that override `SetAsReady` still receive every call. Only the base body decides whether the value reaches the button now or is stored for later. The pointer-enter controller still reads `Level` as before. I update the doc comments on `SetAsReady` and `PlayLevel` so they describe the pending-request behaviour.

A test should call `PlayLevel` twice on a button with stub managers and check that `GoToLevel` ran once and that `button.interactable` is false. It should then call `SetAsReady(true)` and check the button is still not interactable. Next it should disable and enable the GameObject and check the button is interactable again and that one more `PlayLevel` reaches the manager. A second case should call `SetAsReady(false)` during the pending load and check that re-enabling leaves the button locked.

@@ -29,6 +29,17 @@
         private Button button;
 
         /// <summary>
+        /// True once PlayLevel has asked for a level. Further calls are ignored until the
+        /// button is enabled again, so a burst of clicks starts a single load instead of several.
+        /// </summary>
+        private bool levelRequested;
+
+        /// <summary>
+        /// Interactable state to restore when a pending level request is cleared.
+        /// </summary>
+        private bool interactableBeforeRequest;
+
+        /// <summary>
         /// Logs in the editor when no Level is assigned.
         /// </summary>
         protected virtual void OnValidate()
@@ -45,6 +56,19 @@
         private void Awake()
         {
             SetAsReady(true);
+        }
+
+        /// <summary>
+        /// Clears a pending level request when the button is shown again without a scene change,
+        /// restoring the interactable state it had or was last asked to have.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (levelRequested)
+            {
+                levelRequested = false;
+                SetAsReady(interactableBeforeRequest);
+            }
         }
 
         protected virtual void Start()
@@ -72,17 +96,37 @@
         /// <summary>
         /// If the button is ready to use, it can be interactable, if not, it is not.
         /// </summary>
+        /// While a level request is pending, the value is stored and applied once the request is cleared.
+        /// </summary>
         /// <param name="val"> True for interactable, false for not interactable. </param>
         public virtual void SetAsReady(bool val)
         {
+            if (levelRequested)
+            {
+                // A level load is pending: keep the button locked so extra clicks cannot
+                // queue more loads, and remember the wanted state for later.
+                interactableBeforeRequest = val;
+                return;
+            }
+
             button.interactable = val;
         }
 
         /// <summary>
         /// Goes to a new level in Discovery mode, as the discover panel does.
+        /// Only the first call starts a load; later calls are ignored until the button is enabled again.
         /// </summary>
         public void PlayLevel()
         {
+            if (levelRequested)
+            {
+                return;
+            }
+
+            interactableBeforeRequest = button.interactable;
+            button.interactable = false;
+            levelRequested = true;
+
             // Needs LevelManager.Instance; Start disables the component but does not stop this
             // call.
             GameModeManager.Instance.SetGameMode(GameMode.Discovery);
